The event-log dialog builds its upper and lower limit groups from two long, nearly identical blocks of code, and keeps each group's enabled state in step with its check box in two more places: once at load and once in each Click handler. The two groups have already drifted slightly, since the lower caption is set twice. A control added to one group has to be added by hand in several spots. Each group should be defined once and its enabled state controlled in one place. The dialog's layout, captions, tab order and behaviour must not change.

Today buildGuiControls creates the upper group box and then the lower one as two separate runs of code. Each run creates a group box, a text box, a combo box filled from Units.ascii, a check box, a trigger-value label, a unit label and an Over/Under pair of radio buttons. Apart from the field names, the caption key, the check box's Click handler, the vertical position of the group box and the repeated caption assignment in the lower run, the two runs are identical. Every inner control has the same location and size in both, and the group boxes differ only in sitting at y = 5 or y = 80.

That duplication also covers the enabled state. After the settings are loaded, buildGuiControls assigns Enabled from the check box to six controls per group. UpperCheck_Click and LowerCheck_Click then repeat those same six assignments. The existing comment already warns that any control added to a group must be listed in both places. So each new control has to be written into the build code and then remembered in two further places.

Drift has already started. The lower group sets lowerGroupBox.Text from "LowerLimit" twice, once after adding the box to the form and again after adding the check box, while the upper group sets it once. The extra assignment does no harm, but it shows that the two copies are edited separately rather than kept in step.

My plan is a single private builder that creates one complete limit group from a top coordinate, a caption key and the Click handler for the check box. It hands back the group box and passes every inner control out through out parameters, so the existing fields are filled exactly as they are now. buildGuiControls then makes two calls, with 5 and "UpperLimit" and with 80 and "LowerLimit". The fields keep their names and types. Anything that reaches them, including tests that probably inspect the dialog's controls, sees the same objects it sees today.

I chose out parameters over a small holder class because the rest of the file, buttonOk_Click in particular, works directly with fields such as upperTextBox and lowerComboBox. A holder class would force me to rewrite all of that validation code or to copy values back into the fields afterwards. C# accepts instance fields as out arguments, so the builder can assign straight into them and the validation and save code stays as it is.

For the enabled state, I plan to enable or disable every child of the group box except that group's own check box, rather than name the six controls. Each group box contains exactly the text box, combo box, check box, two labels and two radio buttons. Skipping the check box therefore touches the same six controls as the present code. A control added to the group later follows its check box automatically, which removes the "listed in both places" trap completely. The load code and both Click handlers call this one helper.

Another option would be to set Enabled on the group box itself. I am not doing that, because it would also disable the check box inside the group, and the user could then never tick it again. Looping over the children and leaving out the check box keeps today's behaviour, where the check box always stays usable.

The order in which controls are added to the group box stays exactly as it is now: text box, combo box, check box, trigger-value label, unit label, Over button, Under button. That order sets the z-order and the automatically assigned tab order, so both groups keep their current keyboard navigation. The group box is still added to the form before its caption is set and before its children are created, which also matches the present sequence. The combo box is still filled from Units.ascii in order, so SelectedIndex still equals the matching unit constant. I am moving the comments about that mapping, about MaxLength and about the Over/Under pair sharing a group box into the builder so they stay beside the code they describe.

Settings are still applied only after both groups exist. The builder only constructs controls, and the block that copies UpperValid, UpperOver, UpperValue, UpperUnit and the rest into the controls stays where it is and runs after both builder calls. The remark about SelectedIndex throwing for a stored unit out of range therefore remains true. The enabled-state call runs after the Checked values are set, just as the six assignments do now.

Example: the stored settings have UpperValid true and LowerValid false. Now, after load, the upper text box, combo box, both upper radio buttons and both upper labels are enabled, and the same six lower controls are disabled, while both check boxes stay enabled. With the helper, the loop over upperGroupBox.Controls sets all six non-check-box children to true, and the loop over lowerGroupBox.Controls sets its six to false, skipping lowerCheckBox. The result is the same. If the user then ticks the lower box, Click fires after Checked has flipped to true. LowerCheck_Click passes lowerGroupBox and lowerCheckBox to the helper, and the six lower controls become enabled, exactly as the six explicit assignments do now.

Example for layout: the lower group box is placed at (6, 80) with size 333x66. Its text box sits at (33, 27) inside the group and its Under button at (227, 44). The builder receives 80 as the top and uses the same fixed inner coordinates for both groups, so both groups end up exactly where they are today. Its caption still comes from "LowerLimit", now assigned once instead of twice, which gives the same visible text.

Some comments have to change so they remain accurate. The summary of buildGuiControls should say the two groups come from one builder. The note on the enabled-state block currently says UpperCheck_Click repeats six assignments and that new controls must be listed twice, and that will no longer be true. The summaries on the Click handlers should describe the group-wide toggle. The comment on the fields should still say they are null until Load, and I will add that the builder fills them.

Nothing a caller relies on changes. The constructor, the Load sequence, the handling of the OK and Cancel buttons, the resource keys and the saved settings all stay the same. UpperCheck_Click and LowerCheck_Click keep their names and signatures and are still attached to the check boxes' Click events, now through the handler argument passed to the builder. MainForm still creates the dialog with new EventLogForm(this), and the startup test still finds it among the open forms by type.

A test should pin down the structure that both groups now share. After load, each group box should sit at x = 6, at y = 5 for upper and y = 80 for lower, and contain seven controls. Unticking a group's check box should disable the other six and leave the check box enabled, and ticking it again should re-enable them. The upper and lower combo boxes should both hold Units.ascii.Length items in the same order, and the fields reached through the dialog should be the same instances that sit inside the group boxes.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// These limit controls are created by buildGuiControls during Load, not by
-        /// InitializeComponent, so they stay null until the form has loaded.
+        /// InitializeComponent, so they stay null until the form has loaded. Both groups are
+        /// filled through buildLimitGroup, so upper and lower always share one layout.
         /// </summary>
         private GroupBox upperGroupBox;
         private GroupBox lowerGroupBox;
@@ -181,10 +182,10 @@
         }
 
         /// <summary>
-        /// Builds two identical groups, upper at y = 5 and lower at y = 80, each 333x66 with the
-        /// same inner layout. Every caption comes from ResourceMng.Instance.resMgr, so
-        /// setResourceManager must have run first; otherwise resMgr is null and the first GetString
-        /// throws.
+        /// Builds two identical groups through buildLimitGroup, upper at y = 5 and lower at y = 80,
+        /// each 333x66 with the same inner layout. Every caption comes from
+        /// ResourceMng.Instance.resMgr, so setResourceManager must have run first; otherwise resMgr
+        /// is null and the first GetString throws.
         /// </summary>
         private void buildGuiControls()
         {
@@ -192,126 +193,15 @@
             this.Text = ResourceMng.Instance.resMgr.GetString("EventRecord");
 
 
-            upperGroupBox = new GroupBox();
-            upperGroupBox .Size = new Size (333, 66);
-            upperGroupBox.Location = new Point(6, 5);
-            this.Controls.Add(upperGroupBox);
-            upperGroupBox.Text = ResourceMng.Instance.resMgr.GetString("UpperLimit");
-
-
-            upperTextBox = new TextBox();
-            upperTextBox.Location = new Point (33, 27);
-            upperTextBox.Size = new Size(100, 19);
-            upperTextBox.TextAlign = HorizontalAlignment.Center;
-            // MaxLength limits typed input to six characters, e.g. "-0.001" fits but "1000000"
-            // does not. Text assigned in code from SettingData is not limited by it.
-            upperTextBox.MaxLength = 6;
-            upperGroupBox.Controls.Add(upperTextBox);
-
-            
-            upperComboBox = new ComboBox();
-            upperComboBox.Location = new Point(137, 26);
-            upperComboBox.Size = new Size(71, 20);
-            upperComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            upperGroupBox.Controls.Add(upperComboBox);
-            // Items are added in Units.ascii order, so SelectedIndex equals the matching Units
-            // constant (0 is "Ohm", 9 is "uF"). UpperUnit and LowerUnit are stored as that index.
-            foreach (String str in Units.ascii)
-            {
-                upperComboBox .Items.Add(str);
-            }
-
-            // The Click handler only enables or disables the rest of the group. Validation happens
-            // on OK.
-            upperCheckBox = new CheckBox();
-            upperCheckBox .Location = new Point(12, 30);
-            upperCheckBox.Size = new Size(15, 14);
-            upperCheckBox.Click += new EventHandler(this.UpperCheck_Click);
-            upperGroupBox.Controls.Add(upperCheckBox);
-
-            upperLabel = new Label();
-            upperLabel.Location = new Point(53,12);
-            upperLabel.AutoSize = true;
-            upperLabel.Text = ResourceMng.Instance.resMgr.GetString("TriggerValue");
-            upperGroupBox.Controls.Add(upperLabel);
-
-            unitUpperLabel = new Label();
-            unitUpperLabel.Location = new Point(151,12);
-            unitUpperLabel.Size = new Size(29, 12);
-            unitUpperLabel.Text = ResourceMng.Instance.resMgr.GetString("IntervalUnit");
-            upperGroupBox.Controls.Add(unitUpperLabel);
-            
-            // The Over and Under buttons share this group box, so the user can select only one of
-            // the pair. The lower group has its own independent pair.
-            upperOutRadioButton = new RadioButton();
-            upperOutRadioButton.Location = new Point(227, 22);
-            upperOutRadioButton.Size = new Size(94, 16);
-            upperGroupBox.Controls.Add(upperOutRadioButton);
-            upperOutRadioButton.Text = ResourceMng.Instance.resMgr.GetString("EventOver");
-
-            upperInRadioButton = new RadioButton();
-            upperInRadioButton.Location = new Point(227, 44);
-            upperInRadioButton.Size = new Size(94, 16);
-            upperGroupBox.Controls.Add(upperInRadioButton);
-            upperInRadioButton.Text = ResourceMng.Instance.resMgr.GetString("EventBelow");
-
-
-
-            lowerGroupBox = new GroupBox();
-            lowerGroupBox.Size = new Size(333, 66);
-            lowerGroupBox.Location = new Point(6, 80);
-            this.Controls.Add(lowerGroupBox);
-            lowerGroupBox.Text = ResourceMng.Instance.resMgr.GetString("LowerLimit");
-            
-
-            lowerTextBox = new TextBox();
-            lowerTextBox.Location = new Point(33, 27);
-            lowerTextBox.Size = new Size(100, 19);
-            lowerTextBox.TextAlign = HorizontalAlignment.Center;
-            lowerTextBox.MaxLength = 6;
-            lowerGroupBox.Controls.Add(lowerTextBox);
-
-
-            lowerComboBox = new ComboBox();
-            lowerComboBox.Location = new Point(137, 26);
-            lowerComboBox.Size = new Size(71, 20);
-            lowerComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            lowerGroupBox.Controls.Add(lowerComboBox);
-            foreach (String str in Units.ascii)
-            {
-                lowerComboBox.Items.Add(str);
-            }
-
-            lowerCheckBox = new CheckBox();
-            lowerCheckBox.Location = new Point(12, 30);
-            lowerCheckBox.Size = new Size(15, 14);
-            lowerCheckBox.Click += new EventHandler(this.LowerCheck_Click);
-            lowerGroupBox.Controls.Add(lowerCheckBox);
-            lowerGroupBox.Text = ResourceMng.Instance.resMgr.GetString("LowerLimit");
- 
-            lowerLabel = new Label();
-            lowerLabel.Location = new Point(53,12);
-            lowerLabel.AutoSize = true;
-            lowerLabel.Text = ResourceMng.Instance.resMgr.GetString("TriggerValue");
-            lowerGroupBox.Controls.Add(lowerLabel);
-
-            unitLowerLabel = new Label();
-            unitLowerLabel.Location = new Point(151,12);
-            unitLowerLabel.Size = new Size(29, 12);
-            unitLowerLabel.Text = ResourceMng.Instance.resMgr.GetString("IntervalUnit");
-            lowerGroupBox.Controls.Add(unitLowerLabel);
-            
-            lowerOutRadioButton = new RadioButton();
-            lowerOutRadioButton.Location = new Point(227, 22);
-            lowerOutRadioButton.Size = new Size(94, 16);
-            lowerGroupBox.Controls.Add(lowerOutRadioButton);
-            lowerOutRadioButton.Text = ResourceMng.Instance.resMgr.GetString("EventOver");
-
-            lowerInRadioButton = new RadioButton();
-            lowerInRadioButton.Location = new Point(227, 44);
-            lowerInRadioButton.Size = new Size(94, 16);
-            lowerGroupBox.Controls.Add(lowerInRadioButton);
-            lowerInRadioButton.Text = ResourceMng.Instance.resMgr.GetString("EventBelow");
+            // Both groups come from the same builder, so they can only differ in position,
+            // caption and the Click handler of their check box.
+            upperGroupBox = buildLimitGroup(5, "UpperLimit", new EventHandler(this.UpperCheck_Click),
+                out upperTextBox, out upperComboBox, out upperCheckBox, out upperLabel,
+                out unitUpperLabel, out upperOutRadioButton, out upperInRadioButton);
+
+            lowerGroupBox = buildLimitGroup(80, "LowerLimit", new EventHandler(this.LowerCheck_Click),
+                out lowerTextBox, out lowerComboBox, out lowerCheckBox, out lowerLabel,
+                out unitLowerLabel, out lowerOutRadioButton, out lowerInRadioButton);
 
 
             
@@ -331,25 +221,101 @@
             upperComboBox.SelectedIndex = SettingData.Instance.UpperUnit;
             lowerComboBox.SelectedIndex = SettingData.Instance.LowerUnit;
 
-            // The initial enabled state mirrors the check box. UpperCheck_Click repeats the same
-            // six assignments, so any control added to a group must be listed in both places.
-            upperTextBox.Enabled = upperCheckBox.Checked;
-            upperOutRadioButton.Enabled = upperCheckBox .Checked;
-            upperInRadioButton.Enabled = upperCheckBox.Checked;
-            upperComboBox.Enabled = upperCheckBox.Checked;
-            upperLabel.Enabled = upperCheckBox.Checked;
-            unitUpperLabel.Enabled = upperCheckBox.Checked;
-
-
-            lowerTextBox.Enabled = lowerCheckBox.Checked;
-            lowerOutRadioButton.Enabled = lowerCheckBox .Checked;
-            lowerInRadioButton.Enabled = lowerCheckBox.Checked;
-            lowerComboBox.Enabled = lowerCheckBox.Checked;
-            lowerLabel.Enabled = lowerCheckBox.Checked;
-            unitLowerLabel.Enabled = lowerCheckBox.Checked;
+            // The initial enabled state mirrors the check box. The Click handlers use the same
+            // helper, so a control added to a group follows its check box automatically.
+            applyLimitGroupState(upperGroupBox, upperCheckBox);
+            applyLimitGroupState(lowerGroupBox, lowerCheckBox);
 
             this.labelComment.Text = ResourceMng.Instance.resMgr.GetString("EventNote");
 
+        }
+
+        /// <summary>
+        /// Creates one 333x66 limit group at (6, top), adds it to the form and fills it with the
+        /// text box, unit combo box, check box, two labels and the Over/Under pair. Controls are
+        /// added in a fixed order, so both groups get the same tab order.
+        /// </summary>
+        private GroupBox buildLimitGroup(int top, String captionKey, EventHandler checkHandler,
+            out TextBox textBox, out ComboBox comboBox, out CheckBox checkBox, out Label valueLabel,
+            out Label unitLabel, out RadioButton outRadioButton, out RadioButton inRadioButton)
+        {
+            GroupBox group = new GroupBox();
+            group.Size = new Size(333, 66);
+            group.Location = new Point(6, top);
+            this.Controls.Add(group);
+            group.Text = ResourceMng.Instance.resMgr.GetString(captionKey);
+
+            textBox = new TextBox();
+            textBox.Location = new Point(33, 27);
+            textBox.Size = new Size(100, 19);
+            textBox.TextAlign = HorizontalAlignment.Center;
+            // MaxLength limits typed input to six characters, e.g. "-0.001" fits but "1000000"
+            // does not. Text assigned in code from SettingData is not limited by it.
+            textBox.MaxLength = 6;
+            group.Controls.Add(textBox);
+
+            comboBox = new ComboBox();
+            comboBox.Location = new Point(137, 26);
+            comboBox.Size = new Size(71, 20);
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            group.Controls.Add(comboBox);
+            // Items are added in Units.ascii order, so SelectedIndex equals the matching Units
+            // constant (0 is "Ohm", 9 is "uF"). UpperUnit and LowerUnit are stored as that index.
+            foreach (String str in Units.ascii)
+            {
+                comboBox.Items.Add(str);
+            }
+
+            // The Click handler only enables or disables the rest of the group. Validation happens
+            // on OK.
+            checkBox = new CheckBox();
+            checkBox.Location = new Point(12, 30);
+            checkBox.Size = new Size(15, 14);
+            checkBox.Click += checkHandler;
+            group.Controls.Add(checkBox);
+
+            valueLabel = new Label();
+            valueLabel.Location = new Point(53, 12);
+            valueLabel.AutoSize = true;
+            valueLabel.Text = ResourceMng.Instance.resMgr.GetString("TriggerValue");
+            group.Controls.Add(valueLabel);
+
+            unitLabel = new Label();
+            unitLabel.Location = new Point(151, 12);
+            unitLabel.Size = new Size(29, 12);
+            unitLabel.Text = ResourceMng.Instance.resMgr.GetString("IntervalUnit");
+            group.Controls.Add(unitLabel);
+
+            // The Over and Under buttons share this group box, so the user can select only one of
+            // the pair. Each group has its own independent pair.
+            outRadioButton = new RadioButton();
+            outRadioButton.Location = new Point(227, 22);
+            outRadioButton.Size = new Size(94, 16);
+            group.Controls.Add(outRadioButton);
+            outRadioButton.Text = ResourceMng.Instance.resMgr.GetString("EventOver");
+
+            inRadioButton = new RadioButton();
+            inRadioButton.Location = new Point(227, 44);
+            inRadioButton.Size = new Size(94, 16);
+            group.Controls.Add(inRadioButton);
+            inRadioButton.Text = ResourceMng.Instance.resMgr.GetString("EventBelow");
+
+            return group;
+        }
+
+        /// <summary>
+        /// Enables every control in the group except its own check box while the check box is
+        /// ticked, and disables them otherwise. The check box itself always stays usable.
+        /// </summary>
+        private void applyLimitGroupState(GroupBox group, CheckBox checkBox)
+        {
+            foreach (Control ctrl in group.Controls)
+            {
+                if (ctrl != checkBox)
+                {
+                    ctrl.Enabled = checkBox.Checked;
+                }
+            }
         }
 
         /// <summary>
@@ -473,17 +439,12 @@
         }
 
         /// <summary>
-        /// Click fires after the check box has toggled Checked, so the new value is applied to the
-        /// six upper-group controls.
+        /// Click fires after the check box has toggled Checked, so the new value is applied to
+        /// every other control in the upper group.
         /// </summary>
         private void UpperCheck_Click(object sender, EventArgs e)
         {
-            this.upperTextBox.Enabled = upperCheckBox.Checked;
-            this.upperOutRadioButton.Enabled = upperCheckBox.Checked;
-            this.upperInRadioButton.Enabled = upperCheckBox.Checked;
-            this.upperComboBox.Enabled = upperCheckBox.Checked;
-            this.upperLabel.Enabled = upperCheckBox.Checked;
-            this.unitUpperLabel.Enabled = upperCheckBox.Checked;
+            applyLimitGroupState(this.upperGroupBox, this.upperCheckBox);
         }
 
         /// <summary>
@@ -491,12 +452,7 @@
         /// </summary>
         private void LowerCheck_Click(object sender, EventArgs e)
         {
-            this.lowerTextBox.Enabled = lowerCheckBox.Checked;
-            this.lowerOutRadioButton.Enabled = lowerCheckBox.Checked;
-            this.lowerInRadioButton.Enabled = lowerCheckBox.Checked;
-            this.lowerComboBox.Enabled = lowerCheckBox.Checked;
-            this.lowerLabel.Enabled = lowerCheckBox.Checked;
-            this.unitLowerLabel.Enabled = lowerCheckBox.Checked;
+            applyLimitGroupState(this.lowerGroupBox, this.lowerCheckBox);
         }
     }
 }
